The file information dialog shows a file's name, type, version-resource fields and size, but there is no easy way to take those details elsewhere. The value boxes are read-only and can be selected, but only one at a time, and the captions are never included. Someone reporting a driver or program version has to copy eight fields by hand. The dialog should offer a single action that copies all rows, each caption with its value, to the clipboard. It should follow the chosen interface language and must not disturb the OK, Cancel and open-location buttons.

Today the dialog builds eight caption/value pairs. The captions are LinkLabels such as FileNameLink and FileSizeLink. The values are borderless, read-only TextBoxes styled to look like links. FileInformationCommonCode fills them once. The read-only boxes let a user select and copy the text inside a single box, and that is the only way to get data out of the dialog. Copying a full set of details, for example to paste a file version and company name into a note, means eight separate selections. The caption text is lost each time because the labels cannot be selected at all.

The missing piece is a button that gathers every row and places it on the clipboard in one step. The dialog is a fixed-size form of 428 by 253 client pixels. The bottom button row sits at y=222. OpenPathBtn starts at x=102, and Cancel and OK fill the space to the right. That leaves 96 pixels free at the left edge of the row, from the group box's left margin of 6 up to OpenPathBtn. A 90-pixel-wide button at (6, 222) with the same 23-pixel height fits there. Nothing has to move, and the form's minimum and maximum sizes can stay as they are.

I can think of two other approaches. One is a context menu on each value box, but that still works one field at a time. The other is to copy on double-click of the group box, which nobody would discover. A visible button matches how the dialog already exposes OpenPathBtn. I give it the same flat white style, the DarkSlateGray border, and the GreenYellow and Green mouse colours so it looks like its neighbours. I also give it TabIndex 22, so it follows OpenPathBtn's 21 and leaves the existing tab order alone.

The text should be built from what the dialog actually shows, not recomputed from FileInfo and FileVersionInfo. That way it reflects exactly what the user sees: the "Unknown" placeholders when the file is missing, the empty boxes when a file has no version resource, and the formatted size from calveNex.FormatSize. Reading the captions from the LinkLabels themselves means the copied text follows the language choice automatically. FileInformationCommonCode has already replaced them with the Traditional Chinese strings when UILanguage is "繁體中文". The new button's own caption needs a Chinese text next to the other button texts in that same branch, and the English default is set in InitializeComponent like the rest.

I pair the captions and values in two parallel arrays, in the on-screen order of name, type, description, file version, product version, product name, company and size. Each row becomes the caption text, a space, the value text and Environment.NewLine. The captions already end in a colon, so no extra punctuation is needed. The value boxes are declared as System.Windows.Forms.TextBox with the full namespace throughout the file, so I keep that spelling for the array type.

Edge cases concern the clipboard and empty values. Clipboard.SetText rejects an empty or null string. The built text can never be empty, though, because every row carries at least its caption. A value box whose Text was set to null, as happens for a missing FileDescription, reads back as an empty string, so the row simply ends after the caption and space. The clipboard call can also fail when another program holds the clipboard open. The rest of this form swallows launch failures silently in OpenPathBtn_Click, so I wrap the call in a try with an empty catch in the same way. In that case the click has no visible effect and the dialog never crashes.

Here is an example. Take "C:\docs\a.txt" with the English interface, an existing plain text file with no version resource. The dialog shows a.txt, .txt, four empty version fields, an empty company name, and whatever FormatSize returns for the length. Pressing the new button puts "File Name: a.txt", "File Type: .txt", "File Description: ", "File Version: ", "Product Version: ", "Product Name: ", "Company Name: " and "File Size: " followed by that size text on eight lines of the clipboard. Now take a path to a file that does not exist. GetVersionInfo throws and the outer catch sets all eight boxes to "Unknown". The copied text then reads "File Name: Unknown" down to "File Size: Unknown". Under the Chinese interface the same rows start with "檔案名稱:" and so on. Today neither case offers any way to copy all the rows at once.

The wiring spans several places. The form needs a new Button field next to the other three, and its creation alongside them in InitializeComponent. It needs a property block after OpenPathBtn's, a Controls.Add on the form itself, and the handler, which I place before FileInformationCommonCode near the other click handlers. The constructor signature does not change. The caller in the drivers setup code still constructs the dialog with a path, the CalveNex instance and a language code, and it gets the same dialog with one more button.

A test should cover three cases. After constructing the form for an existing file, invoking the button fills the clipboard with eight newline-terminated rows in display order. For a missing path, each of those rows ends in "Unknown". With "繁體中文", the rows begin with the Chinese captions and the button reads 複製資訊.

OK and Cancel still report through OpenIsOk and close the form. Copying does not close the dialog or call OpenIsOk, so a user can copy and then still make their choice.

@@ -46,6 +46,7 @@
         private Button OKBtn;
         private Button CancelOpem;
         private Button OpenPathBtn;
+        private Button CopyInfoBtn;
 
         /// <summary>
         /// InitializeComponent must run first because the next call overwrites control texts.
@@ -114,6 +115,38 @@
         }
 
         /// <summary>
+        /// Copies every row as "caption value", one row per line and in display order, so the
+        /// details can be pasted elsewhere. The captions follow the chosen UI language and the
+        /// values are taken as shown, including any "Unknown" placeholders.
+        /// </summary>
+        private void CopyInfoBtn_Click(object sender, EventArgs e)
+        {
+            LinkLabel[] Captions = { FileNameLink, FileTypeLink, FileDescLink, FileVerLink,
+                                     ProduVerLink, ProduNameLink, CompanyLink, FileSizeLink };
+            System.Windows.Forms.TextBox[] Values = { FileNamelinkLabel, FileTypetextBox, FileDesctextBox, FileVersiontextBox,
+                                                      ProductVertextBox, ProductNametextBox, CompanytextBox, FileSizetextBox };
+
+            // Every row carries at least its caption, so the text is never empty.
+            string InfoText = String.Empty;
+
+            for (int i = 0; i < Captions.Length; i++)
+            {
+                InfoText = InfoText + Captions[i].Text + " " + Values[i].Text + Environment.NewLine;
+            }
+
+            try
+            {
+                // Another program may hold the clipboard open. The failure is caught, and the
+                // click then has no visible effect.
+                Clipboard.SetText(InfoText);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Fills the title, the captions and the value boxes for FilePath. UILanguage picks the
         /// caption language.
         /// </summary>
@@ -138,6 +171,7 @@
                 OpenPathBtn.Text = "開啟檔案位置";
                 CancelOpem.Text = "取消";
                 OKBtn.Text = "確定";
+                CopyInfoBtn.Text = "複製資訊";
 
                 Text = "檢視檔案資訊";
                 FileInfoViewGp.Text = "檔案資訊";
@@ -304,6 +338,7 @@
             OKBtn = new Button();
             CancelOpem = new Button();
             OpenPathBtn = new Button();
+            CopyInfoBtn = new Button();
             FileInfoViewGp.SuspendLayout();
             SuspendLayout();
             // 
@@ -572,11 +607,28 @@
             OpenPathBtn.UseVisualStyleBackColor = false;
             OpenPathBtn.Click += OpenPathBtn_Click;
             // 
+            // CopyInfoBtn
+            // 
+            CopyInfoBtn.BackColor = System.Drawing.Color.White;
+            CopyInfoBtn.FlatAppearance.BorderColor = System.Drawing.Color.DarkSlateGray;
+            CopyInfoBtn.FlatAppearance.MouseDownBackColor = System.Drawing.Color.GreenYellow;
+            CopyInfoBtn.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Green;
+            CopyInfoBtn.FlatStyle = FlatStyle.Flat;
+            CopyInfoBtn.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            CopyInfoBtn.Location = new System.Drawing.Point(6, 222);
+            CopyInfoBtn.Name = "CopyInfoBtn";
+            CopyInfoBtn.Size = new System.Drawing.Size(90, 23);
+            CopyInfoBtn.TabIndex = 22;
+            CopyInfoBtn.Text = "Copy Info";
+            CopyInfoBtn.UseVisualStyleBackColor = false;
+            CopyInfoBtn.Click += CopyInfoBtn_Click;
+            // 
             // ANFileInfo
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(428, 253);
+            Controls.Add(CopyInfoBtn);
             Controls.Add(OpenPathBtn);
             Controls.Add(CancelOpem);
             Controls.Add(OKBtn);
